In GetStagingPendingErrorData, the rules that narrow pending staging errors by GSTIN and unit code are written out twice, once for each providerName case, although both copies produce the same text. Each copy also carries TABLE_4 handling that can never run, which hides the fact that TABLE_4 ignores the unit code. Anyone changing a filter has to find and match both copies, and a miss would make results depend on providerName. Please have these rules stated once, without the dead cases. The query text must stay exactly the same for every input.

GetStagingPendingErrorData picks one of two grouping prefixes depending on whether providerName reads "TRUE". That is the only real difference between the two branches, and the comment above them says so: both append the same filter text and differ only in the prefix. Even so, each branch spells out the whole GSTIN and unit-code decision for itself, nested ifs included.

I compare the two copies condition by condition. Both test flag first, then gstin against SystemResources.GstinAllValue, then FormType against "TABLE_4", then the length of unitcode, and every leaf concatenates the same SystemResources pieces in the same order. The only things one has that the other lacks are comments. So today there is no wrong result, just a rule with two homes that nothing keeps in step.

The second problem is inside each copy. The flag variable starts as true, and only TABLE_4 sets it false. The "TABLE_4" tests sit under if (flag), so they can never succeed: whenever FormType trims to "TABLE_4", flag is false and control goes to the else-if below. StgPendingUnitCodeErrorWhere and StgPendingUnitCodeFormWhere are therefore mentioned in branches that never execute in this method.

Those dead branches are worse than clutter. They read as if TABLE_4 were narrowed by unit code, while the path that really runs for it applies the GSTIN only. A maintainer could easily adjust the unreachable text and wonder why the query does not move. I want the real rule to be the one that can be read.

Once the unreachable cases are gone, what remains is small. A specific GSTIN gives the GSTIN piece, then optionally the unit-code piece, then the closing piece. The all-GSTINs value gives a unit-code filter if there is a unit code, and nothing otherwise. TABLE_4 is the same rule with the unit code left out of consideration. That is one function of gstin, unitcode and a yes/no on whether the unit code counts, and flag already is that yes/no.

So I put the rule in a private static method, BuildPendingErrorGstinUnitFilter, and call it once before the providerName test, passing flag as the third argument. The branches then hold nothing but their prefix choice. The alternative is to lift one copy above the test and leave it inline, which also ends the duplication, but the method is already long and the inline form keeps the nested shape that made the dead cases hard to notice. Giving it a name also lets the header comment say where the GSTIN and unit-code part comes from.

I consider making the TABLE_4 unit-code branches live instead, since somebody evidently wrote them with something in mind. I decide against it. It would change which rows come back for TABLE_4 callers, and whether those two resource texts suit the present select still has to be checked. Keeping today's result and making it plain is the safer step, and if the unit code should one day apply to TABLE_4, there is a single place to do it.

Take an ordinary case: FormType "B2B", gstin " 27X ", unitcode "U1". At present flag is true, the GSTIN is not the all value, and the text appended is StgPendingErrorgstinWhere, 27X, StgPendingUnitCodeOnlyErrorWhere, U1, StgPendingErrorFilterEnd, whichever way providerName reads. In the new method unit is "U1", the filter begins with the GSTIN piece and 27X, the unit-code piece and U1 follow because unit is not empty, and the closing piece ends it. The result is the same sequence. With an empty unitcode both give just the GSTIN piece, 27X and the closing piece.

Now TABLE_4 with the same gstin and unitcode. At present flag is false, so only the else-if applies and the text is StgPendingErrorgstinWhere, 27X, StgPendingErrorFilterEnd, with U1 dropped. In the new method useUnitCode is false, unit becomes an empty string, and the same three pieces come out. If gstin equals GstinAllValue, today neither arm fires for TABLE_4 and nothing is appended; the new method returns an empty string, which appends nothing either.

Null input needs care, because one of the comments I am replacing is wrong. It says Convert.ToString turns a null unitcode into an empty string, but unitcode is a string, so the string overload is chosen and it returns null unchanged. Reading Length on that throws inside the try block, and the caller gets the failure code. I keep that outcome: unitcode.Replace on a null throws the same kind of exception, and the call still sits inside the try. For TABLE_4 the unit code is never touched today, and the conditional expression in the new method does not touch it either, so a null there remains harmless. I drop the mistaken comment rather than carry it over.

The text handling stays as it is. The GSTIN is trimmed and its single quotes are doubled; the unit code has its quotes doubled but is not trimmed. A unitcode of one space therefore still counts as present, as it does now, because doubling quotes never turns a non-empty string into an empty one, so testing the length after the replacement gives the same answer as testing it before. Position matters as well: the filter has to land after the month and year filters and before the ORDER BY, and calling the method directly after the year filter keeps that order.

Two comments need to follow the code. The one on flag speaks of a GSTIN and unit-code filter block below, which no longer describes it; flag now says only whether the unit code may narrow the query, while the GSTIN applies in either case. I leave the variable's name alone, since it is assigned in the form selection and renaming it would spread the change for little gain. The file header gets a sentence naming the new method as the source of that part of the filters.

I place the method in its own region after the details method, so the header's talk of a first and a second method still holds. It is private, so nothing outside the class can come to depend on it. Because the class is partial, the name has to be free in its other parts; it is long and specific enough that a clash is improbable, and the compiler would report one at once.

A test should pin the assembled text rather than the rows. The useful grid is providerName "TRUE" or not, FormType "TABLE_4" or an ordinary one, gstin specific or equal to GstinAllValue, and unitcode empty or filled, with one value that contains a single quote. For each combination the GSTIN and unit-code part should match across the two providerName settings, and TABLE_4 should never contain the unit code. A null unitcode deserves two more cases: failure code for an ordinary form type, and no effect for TABLE_4.

@@ -3,7 +3,8 @@
  * and returns them as a DataSet set to XML remoting format. The first method maps the caller's
  * form type to a quoted form name, which providerName can override. It then builds the query text
  * from SystemResources pieces: a grouping prefix, the form name, the select, the filters and an
- * ORDER BY. The second method gets its query from BuildStagingErrorId. Both methods run the query
+ * ORDER BY. BuildPendingErrorGstinUnitFilter supplies the GSTIN and unit-code part of the filters.
+ * The second method gets its query from BuildStagingErrorId. Both methods run the query
  * through TryFillAdapter and dataAdapter, and report the outcome in the ref webexception. An empty
  * connectionString skips the query, and the method returns an empty DataSet.
  */
@@ -28,9 +29,8 @@
             DataSet dtstgerrordata = new DataSet();
 
             string formNames = String.Empty;
-            // Decides whether the GSTIN and unit-code filter block below is used; only TABLE_4
-            // sets it false, and a FormType matching none of these cases leaves it true with
-            // formNames empty.
+            // Decides whether the unit code may narrow the query; only TABLE_4 sets it false, and
+            // a FormType matching none of these cases leaves it true with formNames empty.
             bool flag = true;
 
             #region Form Selection
@@ -153,90 +153,18 @@
                         sbquery = sbquery + (formNames == "'GSTR2_B2BUR'" ? "" : String.Format(SystemResources.StgPendingErrorfyearWhere, Fyear, SystemResources.UnitCodeFilter));
                     }
 
-                    // Both providerName branches append the same filter text; they differ only in
-                    // the grouping prefix chosen at the end of each branch.
+                    // The GSTIN and unit-code filter does not depend on providerName, which only
+                    // selects the grouping prefix.
+                    sbquery = sbquery + BuildPendingErrorGstinUnitFilter(gstin, unitcode, flag);
+
                     if (Convert.ToString(providerName).Trim() == "TRUE")
                     {
-                        if (flag)
-                        {
-                            // Matching GstinAllValue means no GSTIN restriction; any other GSTIN
-                            // is trimmed and has each single quote doubled so it stays inside the
-                            // quoted SQL literal.
-                            if (gstin.Trim() != SystemResources.GstinAllValue)
-                            {
-                                if (FormType.Trim() == "TABLE_4")
-                                {
-                                    sbquery = sbquery + (Convert.ToString(unitcode).Length <= 0
-                                        ? SystemResources.StgPendingErrorgstinWhere + gstin.Trim().Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd
-                                        : SystemResources.StgPendingErrorgstinWhere + gstin.Trim().Replace("'", "''") + SystemResources.StgPendingUnitCodeErrorWhere + unitcode.Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd);
-                                }
-                                else
-                                {
-                                    // Convert.ToString turns a null unitcode into an empty string,
-                                    // so a null or empty unit code adds a GSTIN-only filter, while
-                                    // a non-empty one adds the GSTIN plus
-                                    // StgPendingUnitCodeOnlyErrorWhere and the unit code.
-                                    sbquery = sbquery + (Convert.ToString(unitcode).Length <= 0
-                                        ? SystemResources.StgPendingErrorgstinWhere + gstin.Trim().Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd
-                                        : SystemResources.StgPendingErrorgstinWhere + gstin.Trim().Replace("'", "''") + SystemResources.StgPendingUnitCodeOnlyErrorWhere + unitcode.Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd);
-                                }
-                            }
-                            else if (FormType.Trim() == "TABLE_4")
-                            {
-                                sbquery = sbquery + (Convert.ToString(unitcode).Length > 0 ? SystemResources.StgPendingUnitCodeFormWhere + unitcode.Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd : "");
-                            }
-                            else
-                            {
-                                // With all GSTINs selected, a unit-code filter is added only when
-                                // a unit code is given; otherwise the query has no GSTIN or
-                                // unit-code restriction.
-                                sbquery = sbquery + (Convert.ToString(unitcode).Length > 0 ? SystemResources.StgPendingUnitCodeWhere + unitcode.Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd : "");
-                            }
-                        }
-                        else if (gstin.Trim() != SystemResources.GstinAllValue)
-                        {
-                            // Reached only for TABLE_4 (flag false): a specific GSTIN is filtered,
-                            // but the unit code is not applied here.
-                            sbquery = sbquery + SystemResources.StgPendingErrorgstinWhere + gstin.Trim().Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd;
-                        }
-
                         // The final text is this prefix, then formNames, then sbquery, so this
                         // resource must end where a quoted form name can follow.
                         whereclause = SystemResources.STG_PENDING_ERROR_GROUPBY + formNames;
                     }
                     else
                     {
-                        if (flag)
-                        {
-                            if (gstin.Trim() != SystemResources.GstinAllValue)
-                            {
-                                if (FormType.Trim() == "TABLE_4")
-                                {
-                                    sbquery = sbquery + (Convert.ToString(unitcode).Length <= 0
-                                        ? SystemResources.StgPendingErrorgstinWhere + gstin.Trim().Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd
-                                        : SystemResources.StgPendingErrorgstinWhere + gstin.Trim().Replace("'", "''") + SystemResources.StgPendingUnitCodeErrorWhere + unitcode.Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd);
-                                }
-                                else
-                                {
-                                    sbquery = sbquery + (Convert.ToString(unitcode).Length <= 0
-                                        ? SystemResources.StgPendingErrorgstinWhere + gstin.Trim().Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd
-                                        : SystemResources.StgPendingErrorgstinWhere + gstin.Trim().Replace("'", "''") + SystemResources.StgPendingUnitCodeOnlyErrorWhere + unitcode.Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd);
-                                }
-                            }
-                            else if (FormType.Trim() == "TABLE_4")
-                            {
-                                sbquery = sbquery + (Convert.ToString(unitcode).Length > 0 ? SystemResources.StgPendingUnitCodeFormWhere + unitcode.Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd : "");
-                            }
-                            else
-                            {
-                                sbquery = sbquery + (Convert.ToString(unitcode).Length > 0 ? SystemResources.StgPendingUnitCodeWhere + unitcode.Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd : "");
-                            }
-                        }
-                        else if (gstin.Trim() != SystemResources.GstinAllValue)
-                        {
-                            sbquery = sbquery + SystemResources.StgPendingErrorgstinWhere + gstin.Trim().Replace("'", "''") + SystemResources.StgPendingErrorFilterEnd;
-                        }
-
                         whereclause = SystemResources.STG_Form_ErrorlistGSTIN_NoFILTER_GROUPBY + formNames;
                     }
                     // The ORDER BY is appended last, after every filter, and only then is the
@@ -329,5 +257,31 @@
             return dt;
         }
         #endregion Error Details Code
+
+        #region Filter Code
+        /// <summary>
+        /// BuildPendingErrorGstinUnitFilter(gstin, unitcode, useUnitCode)
+        /// </summary>
+        /// <returns>GSTIN and unit-code filter text, empty when neither narrows the query</returns>
+        private static string BuildPendingErrorGstinUnitFilter(string gstin, string unitcode, bool useUnitCode)
+        {
+            // When useUnitCode is false (TABLE_4) the unit code is ignored altogether.
+            string unit = useUnitCode ? unitcode.Replace("'", "''") : "";
+
+            // Matching GstinAllValue means no GSTIN restriction, so only a unit code can still
+            // narrow the query.
+            if (gstin.Trim() == SystemResources.GstinAllValue)
+            {
+                return unit.Length > 0 ? SystemResources.StgPendingUnitCodeWhere + unit + SystemResources.StgPendingErrorFilterEnd : "";
+            }
+
+            string filter = SystemResources.StgPendingErrorgstinWhere + gstin.Trim().Replace("'", "''");
+            if (unit.Length > 0)
+            {
+                filter = filter + SystemResources.StgPendingUnitCodeOnlyErrorWhere + unit;
+            }
+            return filter + SystemResources.StgPendingErrorFilterEnd;
+        }
+        #endregion Filter Code
     }
 }
